When a group's work state is reported to the worker-group list, the new member count and detail text last only until the user types in the search box or changes the status filter; then the row goes back to the old figures. If the group is filtered out when the report arrives, the update is lost altogether. The latest reported figures should appear whenever the group is listed, until a reload brings fresh data. A report that arrives while a reload is running should survive that reload. Otherwise the list shows stale head counts that look current.

The list holds two kinds of information about a group. One is the cached state that ReloadAsync fetches through the service, and the other is the work state handed to ApplyWorkState afterwards. Filter rebuilds Rows from the first kind only. ApplyWorkState writes the second kind straight into a ListRow, which lives only until the next rebuild. The existing comment there says as much: the next Filter drops the change.

That leaves two gaps with one cause. If the group is on screen, its Subtitle and Metadata are patched, but a single keystroke in the search rebuilds the row and the old figures return. If the group is not on screen, Rows.FirstOrDefault finds nothing, the method returns, and the report is gone, so clearing the search later shows outdated numbers with no hint that something newer was known. Neither case is an error the user can notice, which makes it worse than a visible failure.

Take a group whose cached data has five members. A work state arrives with Code "A1", four entries in Members and a Metadata of "2 đang làm · 2 tạm nghỉ". At present the visible row reads "A1 · 4 thành viên", and after any filter change it is rebuilt from the cached five members. With the state remembered, the rebuilt row gets the same treatment as the visible one and still reads "A1 · 4 thành viên", with the Metadata that was supplied.

Now take the same report while a search hides that group. At present row is null, nothing is stored, and the group reappears with five members once the search is cleared. With the new behaviour the state is kept before Rows is consulted at all, so whether a row exists only decides if something is repainted immediately. When the group matches again, Filter finds the kept state and the row shows four members.

One alternative is to write the report back into the cached state, changing the member details there so that Filter computes the right numbers by itself. I do not favour it. A work state carries finished Metadata text, and turning its Members into detail records would depend on model types whose rules belong elsewhere. Reloading on each report is the other obvious route, but the header comment makes it a point that search and status changes never reload, and a fetch per report is heavy for two strings. Remembering the reported states beside the cached one is smaller and keeps the displayed text identical to what ApplyWorkState shows today.

I keep at most one state per group. A newer report removes the earlier one for the same GroupId before it is stored, so the last report wins and the collection cannot grow with repeated reports. A plain list is enough, since it only holds groups touched since the last load. The code that writes Subtitle and Metadata moves into a small shared method, so the immediate repaint and the rebuild cannot drift apart in wording. In Filter it runs on the row before Rows.Add, so the list never briefly shows the old text.

The kept states must not outlive the data they correct. A successful reload is the natural end, because the fetched state is then the better source, and today a reload also replaces patched rows. The awkward moment is a report that arrives while the request is running: the answer may have been read before that change and not contain it. So ReloadAsync notes which states exist before it awaits the service and afterwards discards only those. A later arrival stays until the next reload. The cost is that it may briefly cover an equally fresh answer, which seems the safer mistake.

A failing load needs no special handling. If the service throws, the line that discards states is never reached, the cached state is not replaced either, and the two still belong together. A state for a group missing from the fresh data simply matches nothing in Filter. The search itself I leave alone: it probably keeps matching on the cached code, so a report that carries a changed Code would be displayed but not searchable by it until a reload. That already applies to a patched row today.

Callers that never report a work state should see no difference. I know of a test that builds the view model in leave mode, loads it and expects a single row; with nothing remembered, the loop over kept states does nothing and that row is built from the same values. ApplyWorkState keeps its signature. The comments that describe the loss, in the method and in the header, become false and have to describe the new rule.

Tests should pin four things: a report on a visible row survives a search change; a report on a hidden group appears once the filter lets the group through; two reports for one group leave only the second in effect; and a reload started after a report shows the fetched figures. A fifth, with a service call held open while ApplyWorkState runs, would fix the in-flight rule, though whether the service can be paused that way in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Builds the rows for a worker-group list screen that runs in one of two modes fixed at
  * construction. Normal mode lists groups by a status filter and allows adding. Leave mode shows
  * only active groups, with counts of working, paused and ineligible members. LoadAsync fetches
- * state through GroupService, and Filter rebuilds Rows from that cached state, so search and
- * status changes never reload. A leave count recorded before a reload is shown once as a success
- * message.
+ * state through GroupService, and Filter rebuilds Rows from that cached state plus the work
+ * states applied since it was loaded, so search and status changes never reload and never undo an
+ * applied work state. A leave count recorded before a reload is shown once as a success message.
  */
 using System.Collections.ObjectModel;
 using CymeLio.Application.Services;
@@ -26,6 +26,11 @@
     /// </summary>
     private int _statusIndex;
     private int _completedLeaveCount;
+    /// <summary>
+    /// Work states newer than the cached state, at most one per group. Filter puts them on the rows
+    /// it builds, and a reload discards those it supersedes.
+    /// </summary>
+    private readonly List<Application.Services.GroupWorkState> _workStates = new();
 
     public GroupsViewModel(bool leaveMode, GroupService service, PresentationContext ui) : base(ui)
     {
@@ -106,7 +111,11 @@
 
     private async Task ReloadAsync()
     {
+        // Fresh data replaces the work states applied before the request. One that arrives while
+        // the request runs may be missing from the answer, so it stays until the next reload.
+        var superseded = _workStates.ToList();
         _state = await service.LoadAsync(leaveMode);
+        _workStates.RemoveAll(item => superseded.Contains(item));
         Filter();
         Changed(nameof(HasLoaded));
         // Cleared after showing, so later refreshes do not repeat the message.
@@ -121,10 +130,20 @@
 
     public void ApplyWorkState(Application.Services.GroupWorkState state)
     {
-        // Only patches a row already in the filtered list; the next Filter rebuilds rows from the
-        // cached state and drops this change.
+        // Remembered even when the group is filtered out right now, so the next Filter that lists
+        // the group shows it. The latest state for a group replaces the earlier one.
+        _workStates.RemoveAll(item => item.GroupId == state.GroupId);
+        _workStates.Add(state);
+        // A row already in the filtered list is patched in place, without a rebuild.
         var row = Rows.FirstOrDefault(item => item.Id == state.GroupId);
-        if (row is null) return;
+        if (row is not null) ShowWorkState(row, state);
+    }
+
+    /// <summary>
+    /// Shared by ApplyWorkState and Filter, so a rebuilt row reads the same as a patched one.
+    /// </summary>
+    private static void ShowWorkState(ListRow row, Application.Services.GroupWorkState state)
+    {
         row.Subtitle = $"{state.Code} · {state.Members.Length} thành viên";
         row.Metadata = state.Metadata;
     }
@@ -147,7 +166,7 @@
             // above zero.
             var invalid = details.Length - working - paused;
             // Index numbers rows from 1 in the order added, read before Add.
-            Rows.Add(new()
+            var row = new ListRow
             {
                 Id = group.Id,
                 Index = Rows.Count + 1,
@@ -159,7 +178,12 @@
                 IsPaused = !group.IsActive,
                 OpenCommand = Command(() => Ui.Navigation.OpenAsync(new(
                     leaveMode ? PageKind.LeaveMembers : PageKind.GroupEdit, group.Id, MenuId.Groups)))
-            });
+            };
+            // A remembered work state is newer than the cached members, so its text wins. There is
+            // at most one per group.
+            foreach (var state in _workStates.Where(item => item.GroupId == group.Id))
+                ShowWorkState(row, state);
+            Rows.Add(row);
         }
         Changed(nameof(CountText));
         Changed(nameof(EmptyTitle));
